When Dispatch hands a message to a handler method or to DefaultHandler, any exception the handler raises reaches the caller wrapped in a reflection exception. Delphi-style code that catches specific exception classes around Dispatch then misses them. Handler exceptions should surface as themselves, with their original stack trace.

Dispatch finds the handler by reflection. It looks for an instance method whose single by-reference parameter has the message's type, or else DefaultHandler(ref object), and calls it through MethodInfo.Invoke. Invoke never lets the target's exception through directly. It wraps it in a TargetInvocationException. So if a handler raises EConvertError("bad value"), a caller's catch for EConvertError does not fire. What arrives is a TargetInvocationException whose InnerException is the EConvertError. Many callers probably call Dispatch from their own Dispatch override, for example the component classes with TObjectHelper.Dispatch(this, ref Message). For them a message handler behaves differently from a direct call, and that is the bug.

Both call sites repeat the same three steps: box the message into an argument array, invoke, copy the argument back. I'll move that into one private helper that both paths use. It catches TargetInvocationException when there is an inner exception and rethrows the inner one with ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. Rethrowing with `throw E.InnerException` would also unwrap it, but it would reset the trace to this frame. BindingFlags.DoNotWrapExceptions exists only on newer runtimes, so I won't depend on it. The helper needs the System.Runtime.ExceptionServices import.

Other behaviour stays as it is. Handler lookup, the most-derived-first order, the DefaultHandler fallback and the `return` after the first handler do not change. As today, when a handler throws, the by-reference message is not copied back, because the assignment after Invoke is never reached. The catch filter checks E.InnerException != null, so a TargetInvocationException without an inner exception still propagates unchanged. The doc comment on Dispatch needs a sentence saying that handler exceptions propagate unwrapped.

A test should dispatch a message to a handler that throws a specific exception and assert that that exception type is caught, with the handler's method at the top of its stack trace. It should do the same through DefaultHandler. It should also check that a handler which completes normally still has its changes to the message seen by the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 // The core of the Delphi runtime (unit Elrevia.Delphi.System): metaclasses, TObject's helper, the Delphi-only
 // value types and the marker attributes that the compiled units carry.
@@ -88,8 +89,21 @@
 			return null;
 		}
 
+		/// <summary>Calls the handler M of Self with Message by reference; an exception the handler raises surfaces as itself.</summary>
+		static void InvokeHandler(MethodInfo M, object Self, ref object Message)
+		{
+			object[] Args = { Message };
+			try { M.Invoke(Self, Args); }
+			catch (TargetInvocationException E) when (E.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+			}
+			Message = Args[0];
+		}
+
 		/// <summary>Hands Message to the instance method of Self (most derived first) that takes a message of its type
-		/// by reference, else to DefaultHandler(ref object) when the class has one.</summary>
+		/// by reference, else to DefaultHandler(ref object) when the class has one. Exceptions raised by the handler
+		/// propagate unwrapped.</summary>
 		public static void Dispatch(object Self, ref object Message)
 		{
 			const BindingFlags Own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -99,19 +113,13 @@
 					ParameterInfo[] P = M.GetParameters();
 					if (P.Length == 1 && P[0].ParameterType.IsByRef && P[0].ParameterType.GetElementType() == Message?.GetType() && M.Name != "Dispatch")
 					{
-						object[] Args = { Message };
-						M.Invoke(Self, Args);
-						Message = Args[0];
+						InvokeHandler(M, Self, ref Message);
 						return;
 					}
 				}
 			MethodInfo Default = Self.GetType().GetMethod("DefaultHandler", Own & ~BindingFlags.DeclaredOnly, null, new[] { typeof(object).MakeByRefType() }, null);
 			if (Default != null)
-			{
-				object[] Args = { Message };
-				Default.Invoke(Self, Args);
-				Message = Args[0];
-			}
+				InvokeHandler(Default, Self, ref Message);
 		}
 	}
 
